The door metadata class declares 28 of its properties as nullable and others as plain value types, although only property names count when the annotations are matched to the entity. The mix looks like a record of which door settings are optional, which it is not, and a comment is needed to explain it away. Make the value-type declarations uniform and as simple as possible, with comments that state the rule. The class's own property types may change. Property names, label keys, descriptions and the door entity's behaviour must stay exactly as they are.

This class exists only to carry attributes. The header comment says it: the buddy mechanism copies each attribute set onto the entity property with the same name, and the types written here are not carried over. So for a declaration like UnlockTime, what matters is the name and the Display and Description attributes above it. The type is there because C# wants one.

In spite of that, the declarations make a distinction. UnlockDelay is a plain int, while UnlockTime right below it is Nullable<int>. The flags from DisableHeldOpenBuzzer through PlaySoundOnDoorOpen are mostly Nullable<bool>. In all, 28 properties carry the wrapper, seven around int and twenty-one around bool. Someone reading this naturally takes it as a statement about which door settings may be empty, and nothing keeps that statement in line with the entity. The comment on UnlockDelay has to step in and say that the difference means nothing.

I prefer to take the distinction out rather than keep explaining it. Every wrapped int becomes int and every wrapped bool becomes bool. The comment on UnlockDelay then has no contrast to describe, so it should simply say that the match goes by name and that the written type does not tell whether the entity value can be null. The header gets the same rule in general form, because that is where someone adding a property will look.

The obvious smaller step is to write int? and bool? in place of the long form. It shortens the lines and keeps the compiled types identical, but it leaves the misleading part intact: the class would still seem to document optional values. The opposite step, making the plain ones nullable too, adds noise for no gain. Declaring everything as object would be honest about the type being irrelevant, but it would also touch the declarations that are already simple, and it would hide whether a setting is a number or a flag, which is still handy when reading the label keys.

The main worry is validation. A plain int on a model property can make a framework treat the field as required, so it is fair to ask whether a blank APBTimeOut would start to fail. It should not, because that decision is taken from the property on the entity and the buddy class contributes attributes only. APBTimeOut has just Display and Description today and has just those afterwards. No Required or Range attribute appears or disappears, so a null time-out or a negative one meets the same annotations as before.

Take UnlockTime as an example. Today, reflecting on the buddy property gives the type Nullable<int>, a Display name key of Door_UnlockTime_Label and the description string Door_UnlockTime_Description. With the new declaration the type is int, and the key and the description string are the same two values. Only the last two reach the entity. EnableAPB behaves alike: the type goes from Nullable<bool> to bool, while Door_EnableAPB_Label and Door_EnableAPB_Description stay put.

There is one difference for code that uses the buddy class directly. A fresh DoorMetadata instance has null in UnlockTime today and would have 0, and assigning null to it would no longer compile. Such use would be odd for a class like this, and the callers I know of read names and panel positions from door objects, not from the metadata class. Still, a quick search for DoorMetadata outside the MetadataType attribute is worth doing before this goes in, including any other part of the partial class.

Once the wrappers are gone, the plain System import has no purpose left. Nullable is the only type the class takes from that namespace; the attributes come from the component model and data annotations namespaces or from the web side. I drop that one import and leave the others alone, since they serve the attributes.

I also keep my hands off the attributes themselves. APBExcludeSupervisor takes its label from a key ending in PlaceHolder where its neighbours use Label, and a few timing fields use LabelShort. Those look uneven, but changing a key changes the text on screen, and that is a separate decision. The order of the properties and their remaining comments also stay as they are, because those comments talk about templates, missing ranges and label variants, all of which remain true.

A test for this should look at the entity, not the buddy class. For each door property I would read the attributes through the type descriptor with the metadata association in place, and check that the display key and description string are the expected ones. A second check should validate a door with UnlockTime, APBTimeOut and EnableAPB left null and confirm that no annotation error is raised for them. Together these pin the two things that matter: the name match still holds, and a plain type in the metadata does not turn an optional setting into a mandatory one.

@@ -3,11 +3,11 @@
  * caps and template hints. It covers the reader and area links, the panel position, timing values,
  * held-open and forced-open alarm flags, anti-passback options, and the auto-opener and handicap
  * settings. The MetadataType buddy mechanism copies each attribute set onto the entity property
- * with the same name, so every name here must match an entity property. The Nullable and plain
- * types written here are not carried over to the entity.
+ * with the same name, so every name here must match an entity property. The types written here are
+ * not carried over to the entity, so value types are always declared plain, even where the entity
+ * property is nullable.
  */
 using ProtectorNet.Resources;
-using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -78,8 +78,8 @@
         [UIHint("MultilineText")]
         public string Description { get; set; }
         /// <summary>
-        /// UnlockDelay is declared as a plain int while UnlockTime below is Nullable, but only the
-        /// name matters for the metadata match, so these types do not change the entity.
+        /// Only the name matters for the metadata match; the plain int here does not tell whether
+        /// the entity value can be null.
         /// </summary>
         [Display(Name = "Door_UnlockDelay_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_UnlockDelay_Description")]
@@ -89,55 +89,55 @@
         /// </summary>
         [Display(Name = "Door_UnlockTime_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_UnlockTime_Description")]
-        public Nullable<int> UnlockTime { get; set; }
+        public int UnlockTime { get; set; }
         /// <summary>
         /// Uses the _LabelShort key variant, so the shorter resource string is shown as this
         /// field's display name.
         /// </summary>
         [Display(Name = "Door_AllowedHeldOpenTime_LabelShort", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_AllowedHeldOpenTime_Description")]
-        public Nullable<int> AllowedHeldOpenTime { get; set; }
+        public int AllowedHeldOpenTime { get; set; }
         /// <summary>
         /// From here on, each held-open and forced-open flag gets only a label key and a
         /// description string, so none of them adds a validation rule.
         /// </summary>
         [Display(Name = "Door_DisableHeldOpenBuzzer_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_DisableHeldOpenBuzzer_Description")]
-        public Nullable<bool> DisableHeldOpenBuzzer { get; set; }
+        public bool DisableHeldOpenBuzzer { get; set; }
         [Display(Name = "Door_DisableHeldOpen_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_DisableHeldOpen_Description")]
-        public Nullable<bool> DisableHeldOpen { get; set; }
+        public bool DisableHeldOpen { get; set; }
         /// <summary>
         /// This long key must exist as a static property of ModelFieldDescriptions; otherwise
         /// reading the display name throws InvalidOperationException.
         /// </summary>
         [Display(Name = "Door_DisableHeldOpenBuzzerStoppedByDoorClose_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_DisableHeldOpenBuzzerStoppedByDoorClose_Description")]
-        public Nullable<bool> DisableHeldOpenBuzzerStoppedByDoorClose { get; set; }
+        public bool DisableHeldOpenBuzzerStoppedByDoorClose { get; set; }
         [Display(Name = "Door_DisableForcedOpenBuzzer_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_DisableForcedOpenBuzzer_Description")]
-        public Nullable<bool> DisableForcedOpenBuzzer { get; set; }
+        public bool DisableForcedOpenBuzzer { get; set; }
         [Display(Name = "Door_DisableForcedOpen_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_DisableForcedOpen_Description")]
-        public Nullable<bool> DisableForcedOpen { get; set; }
+        public bool DisableForcedOpen { get; set; }
         [Display(Name = "Door_DisableForcedOpenBuzzerStoppedByDoorClose_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_DisableForcedOpenBuzzerStoppedByDoorClose_Description")]
-        public Nullable<bool> DisableForcedOpenBuzzerStoppedByDoorClose { get; set; }
+        public bool DisableForcedOpenBuzzerStoppedByDoorClose { get; set; }
         [Display(Name = "Door_DisableUnlockByMotion_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_DisableUnlockByMotion_Description")]
-        public Nullable<bool> DisableUnlockByMotion { get; set; }
+        public bool DisableUnlockByMotion { get; set; }
         /// <summary>
         /// Another _LabelShort key; HandicapUnlockDelay below uses the same variant.
         /// </summary>
         [Display(Name = "Door_HandicapUnlockTime_LabelShort", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_HandicapUnlockTime_Description")]
-        public Nullable<int> HandicapUnlockTime { get; set; }
+        public int HandicapUnlockTime { get; set; }
         [Display(Name = "Door_HandicapUnlockDelay_LabelShort", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_HandicapUnlockDelay_Description")]
-        public Nullable<int> HandicapUnlockDelay { get; set; }
+        public int HandicapUnlockDelay { get; set; }
         [Display(Name = "Door_HandicapOpenerExists_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_HandicapOpenerExists_Description")]
-        public Nullable<bool> HandicapOpenerExists { get; set; }
+        public bool HandicapOpenerExists { get; set; }
         /// <summary>
         /// The anti-passback block starts here. EnableAPB and the APB options after it are
         /// annotated independently, so nothing in the metadata hides or disables them when
@@ -145,54 +145,54 @@
         /// </summary>
         [Display(Name = "Door_EnableAPB_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_EnableAPB_Description")]
-        public Nullable<bool> EnableAPB { get; set; }
+        public bool EnableAPB { get; set; }
         [Display(Name = "Door_APBSoft_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_APBSoft_Description")]
-        public Nullable<bool> APBSoft { get; set; }
+        public bool APBSoft { get; set; }
         /// <summary>
         /// The time-out is an int with no Range attribute, so these annotations do not reject
         /// negative numbers.
         /// </summary>
         [Display(Name = "Door_APBTimeOut_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_APBTimeOut_Description")]
-        public Nullable<int> APBTimeOut { get; set; }
+        public int APBTimeOut { get; set; }
         [Display(Name = "Door_APBReportUserLocation_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_APBReportUserLocation_Description")]
-        public Nullable<bool> APBReportUserLocation { get; set; }
+        public bool APBReportUserLocation { get; set; }
         [Display(Name = "Door_APBIgnoreDoorContact_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_APBIgnoreDoorContact_Description")]
-        public Nullable<bool> APBIgnoreDoorContact { get; set; }
+        public bool APBIgnoreDoorContact { get; set; }
         [Display(Name = "Door_APBExcludeSupervisor_PlaceHolder", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_APBExcludeSupervisor_Description")]
-        public Nullable<bool> APBExcludeSupervisor { get; set; }
+        public bool APBExcludeSupervisor { get; set; }
         [Display(Name = "Door_APBExcludeSecurity_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_APBExcludeSecurity_Description")]
-        public Nullable<bool> APBExcludeSecurity { get; set; }
+        public bool APBExcludeSecurity { get; set; }
         /// <summary>
         /// Each auto-opener flag gets its own label and description, and no rule links them.
         /// </summary>
         [Display(Name = "Door_AutoOpenerNotOpenedByCard_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_AutoOpenerNotOpenedByCard_Description")]
-        public Nullable<bool> AutoOpenerNotOpenedByCard { get; set; }
+        public bool AutoOpenerNotOpenedByCard { get; set; }
         [Display(Name = "Door_AutoOpenerOpenWithRex_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_AutoOpenerOpenWithRex_Description")]
-        public Nullable<bool> AutoOpenerOpenWithRex { get; set; }
+        public bool AutoOpenerOpenWithRex { get; set; }
         [Display(Name = "Door_AutoOpenerOpenWithMotion_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_AutoOpenerOpenWithMotion_Description")]
-        public Nullable<bool> AutoOpenerOpenWithMotion { get; set; }
+        public bool AutoOpenerOpenWithMotion { get; set; }
         [Display(Name = "Door_DualCredentialFirstCardMustBeSupervisor_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_DualCredentialFirstCardMustBeSupervisor_Description")]
-        public Nullable<bool> DualCredentialFirstCardMustBeSupervisor { get; set; }
+        public bool DualCredentialFirstCardMustBeSupervisor { get; set; }
         [Display(Name = "Door_DoNotUnlockIfPairedDoorOpen_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_DoNotUnlockIfPairedDoorOpen_Description")]
-        public Nullable<bool> DoNotUnlockIfPairedDoorOpen { get; set; }
+        public bool DoNotUnlockIfPairedDoorOpen { get; set; }
         /// <summary>
         /// Unlike the HolidayTimeZoneGroupId on AccessPrivilegeGroup, DoorTimeZoneId has no UIHint,
         /// so it falls back to the default template for its type.
         /// </summary>
         [Display(Name = "Door_DoorTimeZoneId_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_DoorTimeZoneId_Description")]
-        public Nullable<int> DoorTimeZoneId { get; set; }
+        public int DoorTimeZoneId { get; set; }
         [Display(Name = "Door_DoNotUnlockOnEmergencyAlarm_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_DoNotUnlockOnEmergencyAlarm_Description")]
         public bool DoNotUnlockOnEmergencyAlarm { get; set; }
@@ -206,16 +206,16 @@
         public int HolidayTimeZoneGroupId { get; set; }
         [Display(Name = "Door_DisableLockAfterDoorOpen_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_DisableLockAfterDoorOpen_Description")]
-        public Nullable<bool> DisableLockAfterDoorOpen { get; set; }
+        public bool DisableLockAfterDoorOpen { get; set; }
         [Display(Name = "Door_PlaySoundOnDoorOpen_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_PlaySoundOnDoorOpen_Description")]
-        public Nullable<bool> PlaySoundOnDoorOpen { get; set; }
+        public bool PlaySoundOnDoorOpen { get; set; }
         /// <summary>
         /// Priority has no Range attribute, so these annotations put no limit on its value.
         /// </summary>
         [Display(Name = "Door_Priority_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Door_Priority_Description")]
-        public Nullable<int> Priority { get; set; }
+        public int Priority { get; set; }
         /// <summary>
         /// AperioAddress is capped at 32 characters, less than the 128 allowed for Name; null and
         /// empty values pass.
